The patient response calibration page only shows a lamp while a button is held. Afterwards, nothing tells the operator which presses arrived. Once press and release have been received for both left and right, the page should turn light green, starting afresh at each activation.

The handler for patient responses maps each response straight to a lamp: the right lamp becomes visible on its On response and is hidden again on RightOff. The left side probably works the same way. Nothing is remembered, so after a release the page looks exactly as it did before the press. Someone handling the buttons and not watching the screen has to repeat the test to be sure that both sides came through.

I want the page to remember which of the four button responses it has received and to show a lasting sign once all four are there. Counting only the presses would be simpler, but a button that never reports its release would then pass. Keeping the lamps lit would also last, but it would destroy their live meaning. Colouring the page background leaves the lamps alone and needs no new control in the layout.

As an example, RightOn followed by RightOff today shows the lamp, hides it and leaves no trace. With the change the lamp does the same, two responses are remembered and the background stays as it is. If LeftOn and LeftOff then follow, the fourth distinct response turns the background light green. Repeated presses add nothing, because a response already remembered is skipped. Any value other than the four must not count, so the switch returns for it. Order does not matter: a button already held at activation may deliver its Off first, and the side still needs both responses.

Activate has to clear the memory, and HardwareTest holds the page in a field, so the same instance is probably activated more than once. I save the background just before colouring it and restore it only if the page had passed, before the handler is registered. This touches the control, so Activate should run on the GUI thread, which is probably the case already. A test should pin down three responses leaving the colour alone, the fourth changing it, and a second activation restoring it.

@@ -15,6 +15,11 @@
   {
     private IAudiometer audiometer;     // audiometer hardware control
     private ILedControl ledControl;     // button hardware control
+
+    private const int ButtonResponseCount = 4;      // on and off for left and right
+    private readonly System.Collections.Generic.List<PatientResponse> seenResponses =
+      new System.Collections.Generic.List<PatientResponse>(); // responses since activation
+    private System.Drawing.Color normalBackColor;   // background before the test has passed
 
     /// <summary>
     /// Patient response test
@@ -43,6 +48,11 @@
       // instanciate the measurements
       audiometer = hardware.CreateMeasurement<IAudiometer>();
       ledControl = hardware.GetInterface<ILedControl>();
+
+      // each activation starts a new test, so remove the passed state of the last one
+      if (seenResponses.Count == ButtonResponseCount)
+        BackColor = normalBackColor;
+      seenResponses.Clear();
 
       // register patient response handler
       audiometer.OnPatientResponse += audiometer_OnPatientResponse;
@@ -111,6 +121,18 @@
         case PatientResponse.RightOff:
           statusLedRight.Visible = false;
           break;
+        default:
+          return;
+      }
+
+      // The test has passed once every button response has been received.
+      if (seenResponses.Contains(response))
+        return;
+      seenResponses.Add(response);
+      if (seenResponses.Count == ButtonResponseCount)
+      {
+        normalBackColor = BackColor;
+        BackColor = System.Drawing.Color.LightGreen;
       }
     }
 
